Disabling an instrument in the weight bounds grid loses its maximum weight. The maximum is stored as 0, so once the grid has been filled again it shows 0. Ticking Enabled then writes 0 once more, and the instrument comes back disabled at the next fill. Users have to remember the old maximum and retype it.

Enabling a disabled instrument whose maximum shows 0 should bring back the maximum it had earlier while the form has been in use, or 1 if none is known, and show it in the grid. A 0 typed for an instrument that is already enabled must stay 0. What is stored for disabled instruments stays the same.

The weight bounds grid has an Enabled column and a Maximum column, but only one of the two facts survives. When the grid is written back, a row that is not enabled gets `max[i]` of 0.0 whatever its maximum cell holds. When the grid is filled, the comment beside `hi` says it plainly: Enabled is derived from the maximum, and a maximum of 0 shows the instrument disabled. Disabling is therefore a one-way step as far as the entered maximum is concerned.

As long as the grid is not refilled, nothing looks wrong, because the cell still shows the old figure and ticking Enabled writes it again. After a refill the cell shows the stored 0. Ticking Enabled then reads 0 from the cell, the conditional passes it through, and 0 is written. At the next fill `hi` is 0, so the instrument is shown as disabled although the user has just enabled it. The tick has no lasting effect unless a maximum is typed as well.

Storing the previous maximum beside the bounds would be the most durable answer, but it means a new column or matrix in the document, and saved data probably rests on the present layout. Leaving the real maximum in the matrix and disabling the instrument some other way is worse still, since whatever consumes the bounds relies on 0 to keep the instrument out. I keep the stored value exactly as it is and let the form remember the rest.

The memory is a `Hashtable` keyed by asset id, in line with the lookup tables this class already uses. I key by id rather than by row position because a position can come to mean a different instrument when the display order changes, and rather than by display name because nothing here guarantees that names are unique. The fill loop already fetches the id through `GetAssetIdByDisplayOrder(i + 1)` to find the name, so the same call serves the write loop.

The delicate part is telling an instrument that is being enabled from one that is enabled and has been given a maximum of 0 on purpose. Both rows look identical: ticked, with 0 in the cell. A rule that replaces every 0 on a ticked row would overrule the user. So the presence of an entry carries the meaning: an instrument has an entry exactly while the form knows it as disabled. A restore happens only if there is an entry, and the entry is removed at that moment, so a 0 typed afterwards is respected.

Entries are made in two places. The write loop records the cell's maximum for every unticked row, and the fill loop records `hi` for every instrument it is going to show as disabled. In both, a maximum of 0 never replaces a figure that is already held; it only creates an entry with 1.0 if there is none. That is what lets 0.4 survive a refill that brings 0 from the mirror. The 1.0 is the value both loops already fall back on for a missing maximum, so I give it a name and use it in all three spots.

Take an instrument with maximum 0.4. The user unticks it: `max[i]` becomes 0, as it does now, and 0.4 is remembered. The grid is refilled and the row shows 0, unticked. The user ticks it. Under the present line `max[i]` is 0.0 and the instrument is disabled again at the next fill. Under the new lines the entry yields 0.4, the cell shows 0.4 and 0.4 is written. If the instrument was already disabled when the form first filled the grid, the same tick gives 1 instead of 0.

For contrast, take an enabled instrument at 0.25 whose maximum the user changes to 0 while it stays ticked. There is no entry for it, so 0 is written, just as now. At the next fill it is shown disabled and gets an entry of 1.0, so ticking it later gives 1. If the user ticks Enabled and types 0.3 in the same row before it is written, the 0.3 wins, because a restore needs the cell to hold 0. An empty maximum cell still counts as 1.

The fill loop also has to forget. If the mirror reports a positive maximum for an instrument that has an entry, the bounds have been changed somewhere other than in this grid, and the old figure is no longer meaningful. Removing the entry there keeps the rule that entries exist only for disabled instruments. A negative maximum is also shown as disabled, and since it is not 0 it is remembered as it stands rather than turned into 1.

Writing the restored figure into the table row matters as much as writing it to the bounds; otherwise the grid would show 0 while 0.4 is stored, and the next write would read the 0 back. It could also raise a change notification that leads into the same method again, which I still have to check. The order is safe either way: the entry is removed before the cell is set, so a nested pass finds nothing to restore and the writing stops there.

There are limits I accept. The memory lives with the form, so after a restart a disabled instrument comes back with 1. If another document holding the same asset id is opened in the same session with that instrument disabled, the figure remembered from the first would probably be offered. It appears in the grid at once, so the user can correct it. I also leave the minimum alone: a disabled row still writes its minimum as entered.

The form can be constructed directly in a test, so the sequence is probably testable through the grid's table. A test should pin down disable, refill and enable giving 0.4 in both the cell and the written maximum; an instrument first met as disabled giving 1; a typed 0 on an enabled row staying 0; and a disabled row still writing 0. A second refill between disabling and enabling is worth including, since that is where a careless overwrite of the entry would show.

@@ -7,7 +7,9 @@
  * row, bounds and costs into the mirror, constraint rows through OnConstraintRecordUpdated into
  * PushConstraintsToBinDocFromDisplay, and group memberships into asset scalars. The utility chart
  * and the full-scale run both take the selected utility's parameters from
- * GetSelectedUtilityParameters, in one fixed seven-slot order.
+ * GetSelectedUtilityParameters, in one fixed seven-slot order. The mirror stores a disabled
+ * instrument only as maximum 0, so the form itself remembers the maximum to give back when the
+ * instrument is enabled again.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The form's display logic. Conventions: weights, bounds and transaction costs are shown as
-	/// fractions (0.25 is 25%); an instrument that is not enabled gets the maximum weight 0; the
+	/// fractions (0.25 is 25%); an instrument that is not enabled gets the maximum weight 0, and
+	/// its earlier maximum is restored when it is enabled again; the
 	/// tracking aversion applies to both benchmarks under MTT, and the tracking ratio weighs the
 	/// second benchmark's penalty (HelperOptimization); utility periodicities are periods per year.
 	/// </summary>
@@ -35,6 +38,15 @@
 		/// unfinished, and as second group it means no second group.
 		/// </summary>
 		private const string DEFINE = "Define";
+		/// <summary>
+		/// Maximum weight of an instrument for which no other maximum is known.
+		/// </summary>
+		private const double DEFAULT_MAXIMUM = 1.0;
+		/// <summary>
+		/// Asset id to the maximum weight to restore. An instrument has an entry exactly while the
+		/// form knows it as disabled; the entries live as long as the form and are not saved.
+		/// </summary>
+		private Hashtable m_hsh_disabled_maximums = null;
 
 		//-------------------------------------------------------------------------
 		protected void CustomInit()
@@ -78,6 +90,8 @@
 			// Rebuilt by UpdateConstraintDropDownListsLive on each call; cleared before it is
 			// filled.
 			m_list_dropdown_items = new ArrayList();
+			// Filled by RefreshWeightsBoundsToDisplay and DoOnMinMaxAndTransactionCostChanged.
+			m_hsh_disabled_maximums = new Hashtable();
 			// Each item pairs a number of periods per year with its label, so DoOnActivate can
 			// select by number through SelectedValue.
 			m_cbx_util_periodicity.Items.Add(12, "Monthly");
@@ -197,6 +211,35 @@
 				m_nmr_gamma1_custom2, m_nmr_gamma2_custom2, m_nmr_lambda1_custom2, m_nmr_lambda2_custom2, m_nmr_theta_custom2, m_nmr_A_custom2, m_nmr_B_custom2 };
 		}
 
+		/// <summary>
+		/// Notes that an instrument is disabled. A maximum of 0 says nothing about the earlier
+		/// maximum, so it never replaces a remembered one; without one the default is noted.
+		/// </summary>
+		private void RememberDisabledMaximum(string id, double maximum)
+		{
+			if( maximum != 0.0 )
+				m_hsh_disabled_maximums[id] = maximum;
+			else if( !m_hsh_disabled_maximums.ContainsKey(id) )
+				m_hsh_disabled_maximums[id] = DEFAULT_MAXIMUM;
+		}
+
+		/// <summary>
+		/// Returns the maximum of an enabled instrument. If it was disabled until now and its cell
+		/// holds 0, the remembered maximum is returned and shown in the row. Example: 0.4 before
+		/// disabling gives 0.4 again; a 0 typed for an instrument already enabled stays 0.
+		/// </summary>
+		private double RestoreMaximumOnEnable(DataRow row, string id, double maximum)
+		{
+			object remembered = m_hsh_disabled_maximums[id];
+			// Removed before the cell is set, so a change event raised by the assignment finds
+			// nothing left to restore.
+			m_hsh_disabled_maximums.Remove(id);
+			if( remembered == null || maximum != 0.0 )
+				return maximum;
+			row[(int)COLUMNS.MAXIMUM] = remembered;
+			return (double)remembered;
+		}
+
 		// One row per instrument in display order: bounds and transaction costs from the mirror,
 		// current and benchmark weights for reference.
 		private unsafe void RefreshWeightsBoundsToDisplay()
@@ -220,8 +263,15 @@
 			{
 				DataRow row = m_tbl_weights_bounds.NewRow();
 				// Display order is 1-based, hence i + 1.
-				row[(int)COLUMNS.NAME] = HelperPortfolioConstruction.Instance().GetDisplayNameByAssetId(HelperPortfolioConstruction.Instance().GetAssetIdByDisplayOrder(i + 1));
-				double hi = (i < max.Length) ? max[i] : 1.0;
+				string id = HelperPortfolioConstruction.Instance().GetAssetIdByDisplayOrder(i + 1);
+				row[(int)COLUMNS.NAME] = HelperPortfolioConstruction.Instance().GetDisplayNameByAssetId(id);
+				double hi = (i < max.Length) ? max[i] : DEFAULT_MAXIMUM;
+				// A positive maximum makes a remembered one obsolete; otherwise the instrument is
+				// noted as disabled, keeping the maximum remembered earlier.
+				if( hi > 0.0 )
+					m_hsh_disabled_maximums.Remove(id);
+				else
+					RememberDisabledMaximum(id, hi);
 				// Enabled is derived from the maximum: a maximum of 0 shows the instrument
 				// disabled, the reverse of DoOnMinMaxAndTransactionCostChanged writing 0 for a
 				// disabled one.
@@ -365,7 +415,20 @@
 				// writes 0. Empty cells give minimum 0, maximum 1 and cost 0.
 				bool enabled = row.IsNull((int)COLUMNS.ENABLED) || Convert.ToBoolean(row[(int)COLUMNS.ENABLED]);
 				min[i] = row.IsNull((int)COLUMNS.MINIMUM) ? 0.0 : Convert.ToDouble(row[(int)COLUMNS.MINIMUM]);
-				max[i] = !enabled ? 0.0 : (row.IsNull((int)COLUMNS.MAXIMUM) ? 1.0 : Convert.ToDouble(row[(int)COLUMNS.MAXIMUM]));
+				// The rows are in display order, which is 1-based, hence i + 1.
+				string id = HelperPortfolioConstruction.Instance().GetAssetIdByDisplayOrder(i + 1);
+				double maximum = row.IsNull((int)COLUMNS.MAXIMUM) ? DEFAULT_MAXIMUM : Convert.ToDouble(row[(int)COLUMNS.MAXIMUM]);
+				// The maximum of a disabled instrument is remembered here, as the 0 written to the
+				// mirror is all that the next refresh of the grid gets back.
+				if( enabled )
+				{
+					max[i] = RestoreMaximumOnEnable(row, id, maximum);
+				}
+				else
+				{
+					RememberDisabledMaximum(id, maximum);
+					max[i] = 0.0;
+				}
 				tc[i] = row.IsNull((int)COLUMNS.TRANSACTION_COST) ? 0.0 : Convert.ToDouble(row[(int)COLUMNS.TRANSACTION_COST]);
 			}
 			// Fresh empty arrays are filled by WriteVector and then replace the mirror's active
